Walking a synchronized table through IEnumerable fails if another thread writes to it midway, because the walk runs over the live table without a lock. Let callers ask, when they wrap a table, for enumeration that concurrent writes cannot disturb. Tables wrapped as today must behave unchanged.

The wrapper's explicit IEnumerable.GetEnumerator hands back the wrapped table's own enumerator and, as its comment says, takes no lock. The framework's Hashtable enumerator is tied to the table's version, so any write between two steps invalidates it. Take a table holding A, B and C: a loop reads the first entry, another thread adds D through the wrapper, and the next MoveNext throws InvalidOperationException. One remedy today is for the caller to hold SyncRoot for the whole loop, which blocks every writer that goes through the wrapper while the loop body runs.

I want the choice made where the table is wrapped, so I add a second Synchronized overload with a snapshotEnumeration argument, which sets an internal property on the wrapper. Widening IDictionaryMF with a snapshot member would force every other implementer to grow one, and there probably are some. Making every walk a snapshot is tempting, but it costs a copy each time and changes the concrete enumerator that existing callers receive. ThreadSafe.cs calls the one-argument Synchronized, and that form keeps its body and leaves the property false.

With the property set, GetEnumerator takes the wrapped table's SyncRoot, sizes a DictionaryEntry array from Count, fills it with CopyTo and returns the array's enumerator. Count and CopyTo have to sit under the same lock, otherwise an add between them could leave the array too short. In the example above the loop now yields A, B and C and never sees D; with false passed it still throws as before. An empty table gives a zero-length array and no iterations. The loop body may also remove entries from the table it is walking.

Two limits remain. The elements are still DictionaryEntry values, but the snapshot enumerator is a plain array enumerator, so code that casts it to IDictionaryEnumerator must not ask for this mode. A writer that bypasses the wrapper without locking SyncRoot can still collide with the copy. The method's comment has to change, since it claims no lock is ever taken, and it should say that the caller needs an IEnumerable reference. A test should add and remove keys in mid-walk in snapshot mode, expect exactly the starting entries, and confirm that the one-argument form still throws.

@@ -93,6 +93,15 @@
 		public static new IDictionaryMF Synchronized(IDictionaryMF table)
 		{
 			return new SyncHashtableMF(table);
+		}
+
+		/// <summary>
+		/// As above, but when snapshotEnumeration is true, enumerating the wrapper through IEnumerable
+		/// walks a copy of the entries taken under the lock, so later writes do not disturb it.
+		/// </summary>
+		public static IDictionaryMF Synchronized(IDictionaryMF table, bool snapshotEnumeration)
+		{
+			return new SyncHashtableMF(table) { SnapshotEnumeration = snapshotEnumeration };
 		}
 	}
 
@@ -255,11 +264,25 @@
 		}
 
 		/// <summary>
-		/// Reached only through an IEnumerable reference, such as a foreach over the wrapper. It
-		/// takes no lock.
+		/// When set, enumeration walks a copy of the entries rather than the live table.
+		/// </summary>
+		internal bool SnapshotEnumeration { get; set; }
+
+		/// <summary>
+		/// Reached only through an IEnumerable reference, such as a foreach over the wrapper cast to
+		/// IEnumerable. It takes the lock only to copy the entries for SnapshotEnumeration.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			if (SnapshotEnumeration)
+			{
+				lock (_table.SyncRoot)
+				{
+					DictionaryEntry[] entries = new DictionaryEntry[_table.Count];
+					_table.CopyTo(entries, 0);
+					return entries.GetEnumerator();
+				}
+			}
 			return _table.GetEnumerator();
 		}
 
